A button's look can stop matching its state. A Toggle button that is off, with `isOn` false, comes back with the normal look when `ShowButton` runs. A touch that reaches a button after `HideButton` can make part of it appear again. A button that uses one object or one sprite for both looks can disappear when pressed or shown, and so can a single-state Toggle button when it is switched off. The look should always follow the button's state: hidden buttons stay hidden until shown, `ShowButton` respects `isOn`, and buttons with only one look keep it while shown. Existing callers must keep compiling.

The look of a button is currently decided in three separate places: `ShowButton`, `TouchDown` and `TouchUp`. Each has its own idea of which conditions matter. `ShowButton` compares `secondaryObject` with `primaryObject` but never reads `isOn`. `TouchUp` reads `isOn` but never compares the objects. Neither touch method takes any account of whether the button has been hidden. The defects in the task all come from this split, so I want one place that decides the look.

The Toggle case is the clearest. The documentation of `isOn` says that true shows the normal look and false shows the pressed look, and `TouchUp` follows that rule. `ShowButton` always makes the normal look visible and the pressed look invisible. Take a sprite button with `up` 4, `down` 5 and `isOn` false. `ShowButton` now calls `ShowSprite(4)` and `HideSprite(5)`, so the user sees an "on" button while the field says off. The next `TouchUp` flips `isOn` to true and shows sprite 4 again, so that touch appears to do nothing.

With the new rule, the same call shows sprite 5 and hides sprite 4, and the following touch visibly switches to sprite 4. This also applies the first time a Toggle button is shown. A button whose `isOn` was left at its default of false therefore appears with the pressed look, which is what the field's documentation already promises. Callers will notice this, and it is what the task asks for.

The hidden case needs a piece of state that does not exist today. I add a private `isHidden` flag, which `HideButton` sets and `ShowButton` clears. I could read `primaryObject.IsVisible` instead, but that property is false for a pressed button in object mode, because `EnableNormalState(false)` sets it. It therefore cannot tell "pressed" from "hidden". In sprite mode the looks are sprites rather than the object's own visibility, so the property would not help there either.

The flag starts as false. A button that was never hidden therefore reacts to touches immediately, even if nobody has called `ShowButton` on it. Starting it as true would break any code that builds an `SButtonInfo`, sets its look directly and then forwards touches. The effect manager does construct these objects field by field and calls `EnableDownState(false)` and `EnableNormalState(true)` on them, so that start-up path has to keep working.

A hidden Toggle button still flips `isOn` in `TouchUp`. Only the drawing is held back. Suppressing the flip would alter a value that callers read, and the task only concerns the look. Because `ShowButton` now consults `isOn`, a flip made while the button is hidden is not lost: the right look appears when the button returns.

The third defect concerns buttons whose two looks are the same thing. `ShowButton` guards against this in object mode with the inequality check, but `TouchDown` does not. Suppose `objectIsButton` is true, `hasSingleState` is false, and both object fields refer to one object. `TouchDown` calls `EnableDownState(true)` and then `EnableNormalState(false)`, and the second call sets `primaryObject.IsVisible` to false. The button vanishes under the finger until `TouchUp` restores it.

Sprite mode has the same weakness in `ShowButton`. If `up` and `down` are both 7, it calls `ShowSprite(7)` and then `HideSprite(7)`, so the last call wins and the sprite is hidden. A later `TouchUp` on a plain button ends with `EnableNormalState(true)`, so the sprite appears after a touch anyway. I see no sensible reason to rely on that difference. A private `SharesLook` property covers both modes, and a button for which it is true only ever gets its normal look switched on.

Single-state Toggle buttons are the last variant. When `isOn` becomes false, `TouchUp` calls `EnableNormalState(false)` whatever `hasSingleState` says, which hides `primaryObject` in object mode with nothing to take its place. I treat `hasSingleState` as meaning exactly one look, so such a button flips `isOn` and stays visible. In sprite mode this means it no longer changes to the `down` sprite on `TouchUp`, which is a deliberate difference. The alternative is to let `ShowButton` choose `down` for a single-state button that is off, and that would risk showing a sprite which was probably never assigned. I extend the field's documentation to state the rule.

The decision itself goes into a private `ApplyLook(bool pressed)`. It returns early for a hidden button, handles shared looks, forces the normal look for single-state buttons, and otherwise calls the two existing `Enable` methods in the order the touch methods already use. A small `RestsPressed` property says which look a button has when no finger is on it: pressed for a Toggle button with `isOn` false, and normal for everything else. `ShowButton` and `TouchUp` both pass that property, so they cannot disagree again.

I leave `EnableDownState` and `EnableNormalState` as direct switches. They are public, they are called from outside, and each controls one half of the look. If they obeyed `isHidden`, a caller that uses them on purpose would silently get nothing. Their new documentation says that they act on hidden buttons too and that `ApplyLook` is where the rules live. One consequence is that code which hides a button with `HideButton` has to bring it back with `ShowButton`; otherwise touches will not change its look. It still has to be checked that no caller reveals a hidden button by some other route.

Plain buttons with two distinct looks keep their present results. `TouchDown` still turns the pressed look on and the normal one off, and `TouchUp` reverses that. `ShowButton` still brings them back in the normal look, even if they were pressed before, because `RestsPressed` is false for any type other than Toggle. Single-state buttons that are not toggles still get no change from either touch method, because both return before reaching `ApplyLook`. The `ignoreChange` parameter also keeps its meaning: it applies the look for the current `isOn` without flipping it, provided the button is not hidden.

Tests should pin the state combinations rather than the helper. A Toggle button that is switched off, hidden and shown should come back pressed, and one that is on should come back normal. `HideButton` followed by `TouchDown` and `TouchUp` should leave both looks invisible, and for a Toggle button `isOn` should still have flipped once. A button with a shared object, or with equal `up` and `down`, should stay visible through show, touch down and touch up.

Two further checks are worthwhile. A single-state Toggle button in object mode should keep `primaryObject` visible after two `TouchUp` calls while `isOn` returns to its starting value. A plain button that is pressed, hidden and shown again should appear with its normal look, which guards against a stale press being carried over.

@@ -2,10 +2,11 @@
  * Holds the state of one on-screen button and switches it between a normal (up) look and a pressed
  * (down) look. There are two display modes: when objectIsButton is set, primaryObject and
  * secondaryObject are shown or hidden as whole objects, with the secondary object as the pressed
- * look; otherwise up and down are passed to primaryObject.ShowSprite/HideSprite. TouchDown and
- * TouchUp choose the look through EnableDownState and EnableNormalState, and Toggle buttons flip
- * isOn on TouchUp. CompareButtons matches a touched GameObject against the visible entries of
- * buttonObjects.
+ * look; otherwise up and down are passed to primaryObject.ShowSprite/HideSprite. ShowButton,
+ * TouchDown and TouchUp choose the look through ApplyLook, which leaves a hidden button hidden and
+ * keeps a button with only one look visible. Toggle buttons flip isOn on TouchUp, and ShowButton
+ * brings them back with the look that belongs to isOn. CompareButtons matches a touched GameObject
+ * against the visible entries of buttonObjects.
  */
 using pellaNo.Objects;
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Changed only by TouchUp on Toggle buttons; true shows the normal look and false shows
-        /// the pressed look.
+        /// the pressed look. It also flips while the button is hidden, and ShowButton then applies
+        /// the matching look.
         /// </summary>
         public bool                     isOn;
         public string                   offCmdList;
@@ -51,12 +53,43 @@
         public bool                     isEnabled;
         public bool                     underTouch;
         /// <summary>
-        /// When set, secondaryObject is never touched, and TouchDown/TouchUp do nothing for
-        /// non-toggle buttons.
+        /// When set, the button has only its normal look: secondaryObject is never touched,
+        /// TouchDown/TouchUp do nothing for non-toggle buttons, and Toggle buttons flip isOn
+        /// without changing their look.
         /// </summary>
         public bool                     hasSingleState;
         public EButtonType              buttonType;
         public int                      UID;
+
+        /// <summary>
+        /// Set by HideButton and cleared by ShowButton. Starts as false, so a button that was never
+        /// hidden reacts to touches even if ShowButton was not called.
+        /// </summary>
+        private bool                    isHidden;
+
+        /// <summary>
+        /// True when the normal and the pressed look are the same object or the same sprite.
+        /// Hiding one of them would hide the other as well.
+        /// </summary>
+        private bool SharesLook
+        {
+            get
+            {
+                if (objectIsButton)
+                    return secondaryObject == primaryObject;
+
+                return up == down;
+            }
+        }
+
+        /// <summary>
+        /// True when the button shows its pressed look while no touch is on it, which is the case
+        /// only for a Toggle button that is off.
+        /// </summary>
+        private bool RestsPressed
+        {
+            get { return buttonType == EButtonType.Toggle && !isOn; }
+        }
 
         public void ShowButton()
         {
@@ -72,26 +105,17 @@
                 }
             }   
 
-            // The pressed-look object is hidden so the button starts in its normal state; the
-            // inequality check keeps a button whose two objects are the same from hiding what was
-            // just made visible.
-            if (objectIsButton)
-            {
-                primaryObject.IsVisible = true;
-
-                if (!hasSingleState && secondaryObject != primaryObject)
-                    secondaryObject.IsVisible = false;
-            }
-            else
-            {
-                // Sprite mode: show the normal sprite and hide the pressed one.
-                primaryObject.ShowSprite(up);
-                primaryObject.HideSprite(down);
-            }
+            // Cleared first, because ApplyLook does nothing for a hidden button. A press from
+            // before the button was hidden is not restored; only isOn decides the look here.
+            isHidden = false;
+            ApplyLook(RestsPressed);
         }
 
         public void HideButton()
         {
+            // Touches that still arrive after this must not bring either look back.
+            isHidden = true;
+
             if (buttonObjects != null)
             {
                 for (int i = 0; i < buttonObjects.Length; ++i)
@@ -120,6 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the pressed or the normal look and hides the other one. Every change of
+        /// look that follows from the button's state goes through here.
+        /// </summary>
+        private void ApplyLook(bool pressed)
+        {
+            // ShowButton picks the look again when the button comes back.
+            if (isHidden)
+                return;
+
+            // With one object or sprite for both looks there is nothing to hide, since hiding
+            // either look would make the whole button disappear.
+            if (SharesLook)
+            {
+                EnableNormalState(true);
+                return;
+            }
+
+            if (hasSingleState)
+                pressed = false;
+
+            EnableDownState(pressed);
+            EnableNormalState(!pressed);
+        }
+
+        /// <summary>
+        /// Shows or hides only the pressed look, even on a hidden button. The rules for choosing a
+        /// look are in ApplyLook.
+        /// </summary>
         public void EnableDownState(bool state)
         {
             if (objectIsButton)
@@ -138,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides only the normal look, even on a hidden button. The rules for choosing a
+        /// look are in ApplyLook.
+        /// </summary>
         public void EnableNormalState(bool state)
         {
             if (objectIsButton)
@@ -158,25 +215,13 @@
         /// <seealso cref="CompareButtons"/>
         public void TouchDown()
         {
-            // Toggle buttons change their look only on TouchUp, so nothing happens on the way
-            // down.
-            if (buttonType == EButtonType.Toggle)
-            {
-
-            }
-            else
-            {
-                if (hasSingleState)
-                {
-
-                }
-                else
-                {
-                    // Swaps to the pressed look; TouchUp swaps back.
-                    EnableDownState(true);
-                    EnableNormalState(false);
-                }
-            }
+            // Toggle buttons change their look only on TouchUp, and single-state buttons have no
+            // pressed look, so nothing happens on the way down.
+            if (buttonType == EButtonType.Toggle || hasSingleState)
+                return;
+
+            // Swaps to the pressed look; TouchUp swaps back.
+            ApplyLook(true);
         }
 
         /// <summary>
@@ -192,32 +237,17 @@
                 // it, for example after isOn was set directly.
                 if (!ignoreChange)
                     isOn = !isOn;
-
-                // Trace: isOn false, TouchUp flips it to true and the normal look shows; the next
-                // TouchUp flips it to false and the pressed look shows.
-                if (isOn)
-                {
-                    EnableDownState(false);
-                    EnableNormalState(true);
-                }
-                else
-                {
-                    EnableDownState(true);
-                    EnableNormalState(false);
-                }
-            }
-            else
-            {
-                if (hasSingleState)
-                {
-
-                }
-                else
-                {
-                    EnableDownState(false);
-                    EnableNormalState(true);
-                }
-            }
+            }
+            else if (hasSingleState)
+            {
+                // TouchDown did not change the look, so there is nothing to swap back.
+                return;
+            }
+
+            // Trace for a Toggle button with two looks: isOn false, TouchUp flips it to true and
+            // the normal look shows; the next TouchUp flips it to false and the pressed look shows.
+            // Other buttons always return to the normal look.
+            ApplyLook(RestsPressed);
         }
 
         public bool CompareButtons(GameObject gObject)
